The library page takes its view from the address, and the shortcut views have fixed names such as watch-later, all-folders and recents. Today the name is kept exactly as typed, so "Watch-Later", "watch later" or "watchlater" is not treated as the watch-later shortcut. People type and share these addresses by hand, and a capital or a missing hyphen should not matter.

Please accept shortcut names in any letter case, and with a space, an underscore or nothing in place of the hyphen. The page should then see the standard name. Media kinds and unrecognised names must come through exactly as given.

`View` is a plain auto-property with the default "all", so whatever string arrives is what the rest of the component reads. The class comment calls it a route parameter and gives the shortcuts as lower-case words, two of them hyphenated: all-folders and watch-later. Blazor's router ignores case when it matches literal segments, but it hands a parameter's text over untouched. A shortcut typed with a capital therefore reaches the page in a spelling that differs from its documented name.

The code that acts on `View` probably compares it with those documented names, and that is worth confirming before I rely on it. Teaching each comparison to be lenient would scatter the same rule around, and one missed place would leave the page half in one view and half in another. `_shownView` is also set from `View` at the end of each load, so two spellings of one view would look like two views there. Settling the spelling once, where the value enters, gives every reader the same string.

That leaves the choice between the property setter and a lifecycle method. A lifecycle override would sit in a partial class whose base is `RootAwarePage`, where such an override may well exist already, and it would leave a moment in which `View` still holds the raw text. The setter has no such gap. Blazor's analyzer does object to parameters that are not auto-properties, under BL0007, because setters with side effects misbehave on re-render. This one only computes a string and stores it in `_askedView`, so I suppress the warning for that property alone and state the reason beside it.

For matching, I reduce a name to a key by dropping hyphens, underscores and spaces and then lowering the case with the invariant culture. `ShortcutSpellings` maps each key to its standard name, and `CanonicalView` looks the incoming value up. I include "all", which is the default, and "watch", which the parameter's own comment lists, next to the names in the class comment. The invariant culture matters, because under a Turkish locale a culture-sensitive lowering of "HIDDEN" would not give "hidden".

Take "Watch Later". At present `View` reads back "Watch Later", which is not equal to "watch-later". With the new setter the key becomes "watchlater", the table finds "watch-later", and that is what `View` returns. "ALL_FOLDERS" goes the same way: it is kept verbatim today, and it becomes "all-folders" through the key "allfolders".

"Movies" shows the other half. Its key, "movies", is not in the table, so the original string comes back with its capital intact, just as it does today. I deliberately don't lower-case everything, because the class comment writes kinds as Video, Music and EBooks, and the code that interprets them may depend on that casing. I also leave out synonyms such as "recent" for "recents", since a guess like that could take over a name that already means something else. Spelling variants alone are a rule that can be explained in one sentence.

A route with an absent segment can supply null despite the non-nullable type, and the auto-property stores that without complaint. Building a key from null would throw, so `CanonicalView` returns null or empty input unchanged, and whatever handles it now keeps doing so. The parameter keeps its name, type and default, so the Movies page, which opens this component from its own builder code, still compiles. Saved filters go through a `PrefsKey`. If that key is derived from `View`, an odd spelling would now share the filters of its standard name, which seems right, but I should check it.

A test should pin that every standard name maps to itself, so that ordinary addresses behave as before. It should also cover "Watch-Later", "watch later", "watch_later" and "watchlater" all giving "watch-later", and "Movies", an unknown word, an empty string and null all passing through unchanged. Setting an already standard value again should give the same value, because a parent re-render assigns the parameter repeatedly.

@@ -11,7 +11,8 @@
 
 /// <summary>The unified media grid — every category (Video, Music, Movies, EBooks…) is the same page. The
 /// <see cref="View"/> route parameter picks the kind (or an SLR shortcut: unwatched, watching, replay, fresh,
-/// finished, and the source views all-folders, watch-later, recents, yours, shared, hidden). Pin, hide, delete,
+/// finished, and the source views all-folders, watch-later, recents, yours, shared, hidden). Shortcut names are taken
+/// in any letter case, and with a space, an underscore or nothing where the hyphen goes. Pin, hide, delete,
 /// watch-later, qualities, repackage and bit-perfect apply to every kind; the kind-specific actions simply surface per
 /// file. Library folders appear as a picker, captured posters/screenshots as the thumbnails, and dense folders regroup
 /// by subfolder.</summary>
@@ -59,8 +60,18 @@
     private readonly HashSet<long> _tagSel = new();                        // active tag filter — files matching ANY
     private Dictionary<long, List<string>> _collections = new();           // file id -> the user collections holding it
 
-    /// <summary>The media kind to show, or an SLR shortcut (watch / fresh / watching) that picks one.</summary>
-    [Parameter] public string View { get; set; } = "all";
+    private string _askedView = "all";   // backs `View` — a shortcut is already in its standard spelling here
+
+    /// <summary>The media kind to show, or an SLR shortcut (watch / fresh / watching) that picks one. A shortcut
+    /// reads back in its standard spelling however it was typed; anything else reads back exactly as given.</summary>
+#pragma warning disable BL0007 // the setter only settles the spelling — no side effects to repeat on a re-render
+    [Parameter]
+    public string View
+    {
+        get => _askedView;
+        set => _askedView = CanonicalView(value);
+    }
+#pragma warning restore BL0007
     private string _shownView = "all";   // the view the grid is showing — set to `View` at the end of each load
     private string _fPath = "";                                            // the Filter popover's edited path prefix
 
@@ -98,6 +109,14 @@
         (ListSort.Newest, "Newest first"), (ListSort.Largest, "Largest first"),
     ];
 
+    /// <summary>The standard name of every shortcut view, found by its <see cref="SpellingKey"/>. Media kinds stay
+    /// out on purpose: they are passed on as given.</summary>
+    private static readonly Dictionary<string, string> ShortcutSpellings = new[]
+    {
+        "all", "watch", "unwatched", "watching", "replay", "fresh", "finished",
+        "all-folders", "watch-later", "recents", "yours", "shared", "hidden",
+    }.ToDictionary(SpellingKey);
+
     private bool GenreIsInferred(MediaFile f)
     {
         MediaInfo? d = DetailsOf(f);
@@ -113,4 +132,16 @@
     // card sitting unused at the page bottom can't trap the wheel in a local scroll.
     private int _gridCols = 5;
     private int _cardRowHeight = 230;   // CSS --row-height: 175px poster + a 55px caption, sized at 1600px
+
+    /// <summary>The standard name for a shortcut typed in any spelling ("Watch Later" → "watch-later"); a media
+    /// kind, an unknown name or an empty one comes back untouched.</summary>
+    private static string CanonicalView(string view)
+    {
+        if (string.IsNullOrEmpty(view)) return view;
+        return ShortcutSpellings.TryGetValue(SpellingKey(view), out string? name) ? name : view;
+    }
+
+    /// <summary>What two spellings of one view name have in common: the letters, without case or separators.</summary>
+    private static string SpellingKey(string view) =>
+        view.Replace("-", "").Replace("_", "").Replace(" ", "").ToLowerInvariant();
 }
